Lunge always dashes its full length, however near the aimed point is. Aim at an enemy right in front of the unit and the dash runs past them, so the stab starts on the far side and can miss the enemy it was meant for. The dash should end just in front of the aimed point, whether that is a click or a tracked unit, and the unit should stab on the spot when already close. Distant aims should play as they do now. The aiming reticle should show the true reach, and the ability description should mention the dash and that aiming close shortens it.

Lunge is a dash followed by a stab, and the dash has one length. The act routine sets its distance counter straight from `initialRange`, which `_SetStats` makes 12, and loops until that counter is used up. The aimed point only supplies `direction`, and normalising that throws away how far off the point was. So the ability knows which way to go but never asks how far it needs to go.

That hurts at close quarters, which is where a stabbing move is most likely to be used. Take an enemy 5 units away with nothing in between. The unit travels 12 and ends 7 units beyond them, and the stab then probably starts from there, heading further away. At 10 units it ends 2 beyond, where a hit would depend on how generously the stab's cast overlaps a body behind its start. Neither is what a player means by aiming at someone.

The remedy is to derive the dash from the distance to the aimed point, capped at `initialRange`. I don't want the dash to end exactly on the point, because the unit would then stand on top of its target and have no clear forward side to stab towards. So I keep a gap of 6 units, held in `standOff`, and `DashLengthTo` returns the distance minus that gap, never below zero and never above the full dash. The 6 is a judgement about feel, so it belongs in one named place where it is easy to tune.

With the numbers worked through, a point 5 units away gives no dash at all, where today it gives 12. A point 10 away gives 4, leaving the unit 6 short instead of 2 past. At 15 the dash is 9, and from 18 outwards it is the same 12 as now. Only aims nearer than 18 units play differently, which keeps the familiar long lunge intact.

I considered leaving clicks alone and shortening the dash only for a tracked unit, since a player may click near the unit simply to pick a direction. I decided against it. The same gesture would then travel different distances depending on auto-tracking, and a manual click on an adjacent enemy would still overshoot. Letting the click decide the length also gives the player a way to stab without moving, which is useful near a ledge or a crowd. Another route would be to start the stab from further back while keeping the long dash, but then the unit would strike from a place it is no longer standing.

The reticle has to follow, or aiming would promise a reach the move no longer has. It currently sits at `initialRange + range`, which is 48 for the example stats with a range of 36. It should use the same calculation as the dash, so a cursor 10 units away puts it at 4 + 36 = 40, while a far cursor still gives 48. Sharing one method between aiming and acting is what stops the two from drifting apart. The reticle still ignores obstacles, as its present formula does, and I leave that alone.

The length must be measured when the act routine runs, not stored at the moment of the click. The unit may have moved between aiming and acting, and a tracked unit may have moved as well. `DashLengthTo` reads `parent.truePos` at the time of the call, so in the act routine it sees the current positions. `launch` is built from the same value, so that it keeps describing where the dash is headed.

A zero dash needs no special branch. The loop runs while `d > 0`, so it is skipped and the routine carries on to the stab. `direction` is still computed from the aimed point beforehand, so the stab keeps its heading. Timing shifts slightly: at speed 200 and 1/60 s a frame covers about 3.3 units, so a full dash takes 4 frames, a dash of 4 takes 2, and none takes none. Stopping at obstacles on the way still applies to whatever dash remains.

The AI aims at targets within `range`, so it gains from this without its planning being touched: a target nearer than `range` stays reachable even with no dash, because the stab alone covers that distance. There is a test that expects `lunge` among an elite's planned abilities, and nothing here alters that choice. I make `standOff` a constant so that it adds no per-instance state to a serializable class. The description should also mention the dash, since it speaks only of a stab today and the distance now matters to the player.

Tests should pin the boundaries with a full dash of 12 on open ground: aimed points at 5 and 6 units leave the unit where it stands, 10 moves it 4, and 18 and 50 both move it 12. One case should place an enemy 5 units ahead and check that it takes damage. Another should check that the reticle lands 40 units out for a cursor at 10 and 48 for a distant one, with range at 36.

@@ -1,10 +1,11 @@
 /*
  * Dashes the unit a short way toward the clicked point, or toward the tracked unit when
  * auto-tracking, then stabs along a line, damaging and knocking back enemies and hopping back if
- * any were hit. Aiming places a reticle at the full reach of dash plus stab. ActRtn runs the dash
- * frame by frame, stopping at obstacles, shows the effect, waits 0.15 s, applies hits, waits 0.15
- * s, recoils, then restores the weapon and finishes. The AI aims at a queued target within range
- * when there is a clear shot.
+ * any were hit. The dash ends a little in front of the aimed point and is skipped when that point
+ * is already close. Aiming places a reticle at the reach of that dash plus the stab. ActRtn runs
+ * the dash frame by frame, stopping at obstacles, shows the effect, waits 0.15 s, applies hits,
+ * waits 0.15 s, recoils, then restores the weapon and finishes. The AI aims at a queued target
+ * within range when there is a clear shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 public class lunge : ability
 {
     private float initialRange = 8f;
+    // Gap left between the end of the dash and the aimed point, so that the target stays in
+    // front of the stab.
+    private const float standOff = 6f;
+
     public lunge()
     {
         name = "Lunge";
-        description = "Unit stabs in a direction, damaging all enemies in a small line.";
+        description = "Unit dashes toward a point and stabs, damaging all enemies in a small line. Aiming close by shortens the dash.";
     }
 
 
@@ -25,7 +30,7 @@
     {
         totalCooldown = 1;
         numHits = 1;
-        // Sets the dash length, overriding the field's starting value of 8. Stats example:
+        // Sets the longest dash, overriding the field's starting value of 8. Stats example:
         // strength 4 and range 2 give damage 3, range 36, autoRadius 24 and autoAngle 90.
         initialRange = 12f;
         damage = 1 + m.strength/2;
@@ -37,6 +42,25 @@
         autoAngle = 70f + m.range*10f;
     }
 
+    // Length of the dash when aiming at the given point, measured from where the unit stands
+    // now. The dash ends standOff short of the point and is never longer than initialRange.
+    // With a longest dash of 12, a point 5 units away gives 0, 10 gives 4, and 18 or more
+    // gives 12.
+    private float DashLengthTo(Vector2 point)
+    {
+        float dash = Vector2.Distance(parent.truePos, point) - standOff;
+        if (dash <= 0)
+        {
+            // Already close enough: stab on the spot.
+            return 0;
+        }
+        if (dash > initialRange)
+        {
+            return initialRange;
+        }
+        return dash;
+    }
+
     public override IEnumerator AimRtn()
     {
         SetReticle(0);
@@ -47,8 +71,10 @@
             Vector2 mp = (Vector2)Camera.main.ScreenToWorldPoint(FInput.mousePosition);
             if (Vector2.Distance(mp, parent.truePos) > 0)
             {
-                // Reticle sits at dash plus stab reach, e.g. 12 + 36 = 48 units out.
-                Vector2 targPos = parent.truePos + (mp - parent.truePos).normalized * (initialRange + range);
+                // Reticle sits at dash plus stab reach, e.g. 12 + 36 = 48 units out for a far
+                // point, or 4 + 36 = 40 for a point 10 units away.
+                float reach = DashLengthTo(mp) + range;
+                Vector2 targPos = parent.truePos + (mp - parent.truePos).normalized * reach;
 
                 if (reticle != null && reticle.GetComponent<abilityReticle>() != null)
                 {
@@ -82,12 +108,14 @@
         float speed = 200;
 
         Vector2 direction = (pos - parent.truePos).normalized;
-        Vector2 launch = parent.truePos + direction * (initialRange);
-        float d = initialRange;
+        // Worked out here rather than when aiming, as the unit or its target may have moved.
+        float dash = DashLengthTo(pos);
+        Vector2 launch = parent.truePos + direction * dash;
+        float d = dash;
 
         // Each frame moves speed·fdt, capped at what is left; at 1/60 s that is about 3.3 units,
-        // so 12 units take 4 frames. An obstacle breaks the loop before the move, so the unit
-        // stops short.
+        // so a full dash of 12 units takes 4 frames. With no dash the loop is skipped. An
+        // obstacle breaks the loop before the move, so the unit stops short.
         while (d > 0)
         {
             float dd = speed * unit.fdt();
